When the player opens an island place they cannot afford yet, the level dialog gives no hint of it. The price looks the same as for an affordable place. Tapping the buy button waits for the click sound and then silently closes the dialog, so it feels as if the button is broken.

The dialog should make the shortfall clear:
- While the player has fewer stars than the place costs, the price should be shown in a warning colour.
- A buy attempt without enough stars should keep the dialog open and show how many stars are still missing.
- The warning colour and the wording of the missing-stars text should be adjustable on the component in the editor.

Today the buy path in `Click` has two outcomes. If the place's `price` does not exceed `GetStarsCount()`, the stars are spent, the key is saved and the dialog closes. Otherwise the else branch calls `DissmisAll`, `DissmissObstacles` and `gameObject.SetActive (false)`. The player taps a button, hears the sound, and 0.3 seconds later the dialog is gone. Nothing says why the place was not bought. Before the tap there is no hint either: `ShowDialog` writes the price into `moneyText` the same way for every unowned place, affordable or not.

The information is all at hand. Each place's price sits in `placeList.island_place[currentPlace].price`, and the star balance comes from `GetStarsCount()`. The comparison already exists inline in `Click`. What is missing is using that comparison when the price is drawn, and on a failed purchase showing the gap instead of closing.

I want two behaviours. First, whenever the price text is written for the current place, it is tinted with a configurable warning colour if the place is not affordable, and keeps its normal colour otherwise. Second, a buy tap without enough stars leaves the dialog open with its obstacles visible and replaces the price with a short text built from a configurable format. That text carries the number of stars still missing. The close button already works independently through `closeCollider`, so the player can still dismiss the dialog as before.

The affordability test is needed in two places: the purchase decision and drawing the price. So I pull it into a small `CanAfford` helper that reads exactly as the current condition does, `price <= GetStarsCount()`. An exact balance still counts as affordable. The comment that explains this moves onto the helper, because its old spot above the inline condition no longer holds the comparison. `Click` then reads `if(CanAfford())`, and the purchase itself is unchanged: `DecreaseStars`, `PlayerPrefsX.SetBool(key, true)`, the `isBought` flags and the close.

Drawing the price gets its own `ShowPrice` helper. Today the same long expression that writes `moneyText.text` appears twice, once in `Start` and once in the not-bought branch of `ShowDialog`. Both should now also set the colour, so both call the helper. `Start` runs once, after the first `ShowDialog` has set `currentPlace`, and overwrites the texts. If `Start` still wrote the raw price, it would still be correct text. But routing it through `ShowPrice` keeps text and colour in step no matter which of the two writes lands last. The comment in `Start` about writing matching texts stays true.

The harder question is where the normal colour comes from. I do not want to hard-code white, because the text colour is whatever the scene or the builder set on the `TextMesh`. The obvious place to capture it would be `Awake`. But the dialog is probably assembled in code by adding the component and only then assigning `moneyText`. On an active object, `AddComponent` runs `Awake` immediately, before the field is set, and that would throw. So I capture the colour lazily instead. The first time either helper touches the text, it stores `moneyText.color` and sets a private flag, and later calls reuse the stored value. The first touch always comes before any tinting, because tinting only happens inside those helpers. The stored value is therefore the original colour.

For the wording I add a public format string with a `{0}` placeholder, formatted with `string.Format`, so a maintainer can change or translate it in the inspector. The default is "need {0}". The number passed in is `price - GetStarsCount()`. I do not declare a local for it, because I would have to assume a numeric type for `price`. Passing the expression straight to `string.Format` works whether it is an int or something else. The warning colour is a public `Color` defaulting to `Color.red`. Both fields are new and serialized with defaults, so existing scenes that never set them still get sensible values.

I considered another approach: keep closing the dialog and instead activate the "not enough" object that the store scene already puts into `dialogs`. The dialog has no way to tell which entry in that list is the right one, and adding a reference the builder never fills would leave the feature dead in the existing scene. Keeping the feedback inside this dialog works everywhere the component is used, with no wiring.

Consider an example with a place priced at 30 and a balance of 25. Under the current lines, `ShowDialog` shows "30" in the normal colour. A tap on play waits 0.3 seconds, hides the other dialogs and the obstacles, and deactivates the dialog. Under the new lines, `ShowDialog` shows "30" in red. The tap leaves the dialog and its obstacles as they are and changes the text to "need 5", still red. Pressing close then dismisses it through `CloseClick` as before.

Now take the same place with a balance of exactly 30. Both versions treat it as affordable. The price draws in its original colour, and the tap spends 30 stars, saves the key and closes the dialog. Nothing about the successful purchase changes.

Opening a dialog again must clear the earlier state. `ShowDialog` calls `ShowPrice` in the not-bought branch, so the shortfall text is replaced by the price. The colour is recomputed against the current balance, which may have changed since. For an owned place, `moneyFrame` is hidden, so a leftover colour on the hidden text does no harm. The next unowned place redraws it anyway. Repeated taps on play while short each start a `Click` coroutine that writes the same shortfall text again, which is harmless.

Dropping `DissmisAll` and `DissmissObstacles` from the failed-purchase path is deliberate. The dialog stays up, so its obstacles should stay shown, and `OnEnable` already dismissed the other dialogs when this one opened. Every other caller-visible result stays as it was: the public `isBought`, the `ShowDialog` signature, the saved key format and the tutorial handling.

A test should pin a few things. With price 30 and 25 stars, the shown price uses the warning colour. A buy tap leaves the object active, the star count unchanged and the text equal to "need 5". With 30 stars, the colour is the original one, the purchase spends 30 and the object deactivates. Reopening a place after a failed tap shows the plain price again. The original colour must survive several tint cycles, which the one-time capture flag guarantees.

One last check: `ShowShortfall` also calls the capture step. Even if the first thing to touch the text were a failed purchase, the original colour would be stored before the tint replaces it.

@@ -60,6 +60,25 @@
 
 	public GameObject bonusDialog;
 
+	/// <summary>
+	/// Colour of the price text while the player has fewer stars than the shown place costs.
+	/// </summary>
+	public Color notEnoughColor = Color.red;
+
+	/// <summary>
+	/// Text shown in place of the price after a buy attempt without enough stars; {0} is the
+	/// number of stars still missing.
+	/// </summary>
+	public string notEnoughFormat = "need {0}";
+
+	/// <summary>
+	/// Colour the price text had before it was first tinted, restored whenever the place is
+	/// affordable.
+	/// </summary>
+	private Color priceColor;
+
+	private bool priceColorSaved = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -75,7 +94,7 @@
 		GameController.Instance ().SetHealth (GameBussinesManager.Instance ().GetLifesCount ());
 
 		heightText.text = GameBussinesManager.Instance().placeList.island_place[GameBussinesManager.Instance().currentPlace].height_max+" m";
-		moneyText.text = GameBussinesManager.Instance().placeList.island_place[GameBussinesManager.Instance().currentPlace].price.ToString();
+		ShowPrice ();
 
 	}
 
@@ -100,6 +119,47 @@
 		for (int i = 0; i < obstacles.Count; i++) {
 			obstacles[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The place is affordable when its price does not exceed the star count, so an exact
+	/// balance buys it.
+	/// </summary>
+	bool CanAfford()
+	{
+		return GameBussinesManager.Instance().placeList.island_place[GameBussinesManager.Instance().currentPlace].price <= GameBussinesManager.Instance().GetStarsCount();
+	}
+
+	/// <summary>
+	/// Keeps the colour the price text had before it is tinted for the first time. This is done
+	/// lazily because moneyText may be assigned only after the component is added.
+	/// </summary>
+	void SavePriceColor()
+	{
+		if (!priceColorSaved) {
+			priceColor = moneyText.color;
+			priceColorSaved = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current place's price, tinted with notEnoughColor when it cannot be afforded.
+	/// </summary>
+	void ShowPrice()
+	{
+		SavePriceColor ();
+		moneyText.text = GameBussinesManager.Instance().placeList.island_place[GameBussinesManager.Instance().currentPlace].price.ToString();
+		moneyText.color = CanAfford () ? priceColor : notEnoughColor;
+	}
+
+	/// <summary>
+	/// Replaces the price with the number of stars still missing for the current place.
+	/// </summary>
+	void ShowShortfall()
+	{
+		SavePriceColor ();
+		moneyText.text = string.Format(notEnoughFormat, GameBussinesManager.Instance().placeList.island_place[GameBussinesManager.Instance().currentPlace].price - GameBussinesManager.Instance().GetStarsCount());
+		moneyText.color = notEnoughColor;
 	}
 
 
@@ -162,9 +222,7 @@
 		}
 		else
 		{
-			// The place is affordable when its price does not exceed the star count, so an exact
-			// balance buys it.
-			if(GameBussinesManager.Instance().placeList.island_place[GameBussinesManager.Instance().currentPlace].price <= GameBussinesManager.Instance().GetStarsCount())
+			if(CanAfford())
 			{
 				GameBussinesManager.Instance().DecreaseStars(GameBussinesManager.Instance().placeList.island_place[GameBussinesManager.Instance().currentPlace].price);
 				
@@ -192,9 +250,9 @@
 			}		
 			else
 			{
-				DissmisAll();
-				DissmissObstacles();
-				gameObject.SetActive (false);
+				// The dialog stays open with its obstacles, and the price gives way to the number
+				// of stars still missing; the close button still dismisses it.
+				ShowShortfall();
 			}
 		}
 
@@ -256,7 +314,9 @@
 
 			moneyFrame.SetActive(true);
 
-			moneyText.text = GameBussinesManager.Instance().placeList.island_place[GameBussinesManager.Instance().currentPlace].price.ToString();
+			// Redrawing also clears a shortfall text left from an earlier buy attempt and
+			// re-checks the colour against the current star count.
+			ShowPrice();
 		}
 
 		this.key = key;
